GetStoreCount does not reliably give the total that belongs to a GetStore page. Asking for the total of one parent type without a search text produces a query SQL Server rejects. A selType other than cCode or cName is searched by name in the list but ignored in the count. A search text containing a curly brace also breaks GetStore and GetBranch, or silently alters what is searched. The list and its total should always select the same rows, and braces should be searched for literally, so paging can be trusted. GetBranch must stay a prefix search.

GetStore, GetStoreCount and GetBranch each build the same kind of condition by hand in a local called strSelType. They start from parid, then overwrite the result when nameORcode is not empty. The three copies have drifted apart, and because GetStoreCount exists to supply the total for GetStore's pages, any difference between those two is a paging fault and not just untidiness.

The most serious difference is in how columns are named. When parid is given and there is no search text, GetStoreCount produces a condition on f_Branch.cPtypeID, but its query selects from f_Branch under the alias Branch. Once a table has an alias in SQL Server, the original table name can no longer qualify its columns in that query, so the statement fails to bind. The comment just above the query says the filter columns are unqualified. That holds for the two search conditions but not for the parent type one.

Take parid "7" with an empty nameORcode. GetStore builds a condition on f_Branch.cPtypeID ='7' against the unaliased table and gets its rows. GetStoreCount builds the very same condition against the aliased table, and the database refuses it. With an unqualified cPtypeID ='7' in both, the list behaves as before and the count returns the number of branches of type 7.

The second difference is selType. GetStore treats cCode as a code search and everything else as a name search. GetStoreCount has an else-if that accepts only cName, so any other value, null included, leaves the parent filter or the empty filter in place. With selType "name", nameORcode "north" and no parid, the list holds only branches whose cName contains "north" while the total counts every branch. The existing summary on GetStoreCount even describes this mismatch.

I settle that one in favour of the list. Its rule decides which rows a user actually looks at, so the count should follow it; narrowing GetStore to cCode and cName would change the results of calls that work today. So GetStoreCount changes for an unrecognised selType with a search text: it now counts name matches. For cCode and cName it counts what it counts now.

The third problem sits at the end of GetStore and GetBranch. Both hand the finished SQL to string.Format a second time with an empty argument array. By then the search text is part of the format string, so its braces are read as placeholders. A nameORcode of "A{1}" asks for an argument that does not exist and throws FormatException before anything reaches the database. A doubled brace is worse in a way, since "A{{B" quietly becomes a search for "A{B".

That second pass has no purpose left, because the first string.Format has already filled in the filter and both row bounds. Passing sql straight to Query keeps the text exactly as built. The first pass is safe for braces, since the filter enters it as an argument and string.Format does not reinterpret argument values. With the new lines "A{1}" is simply looked for as those four characters.

I could patch each method where it stands: drop a qualifier in one, loosen an else-if in another, simplify two return lines. That would fix today's symptoms but leave three copies of one rule, which is how they came to disagree. One private method that turns selType, nameORcode and parid into the condition makes GetStore and GetStoreCount agree by construction, and I prefer that given how much of these methods is the repeated block.

GetBranch joins in, but it has one intended difference: its search matches from the start of the value, where GetStore matches anywhere. I express this as a boolean parameter, prefixOnly, which decides only whether a percent sign precedes the search text. For cCode and "10", GetStore and the count get cCode like '%10%', and GetBranch gets cCode like '10%', the same pattern it uses at present.

The shared condition uses bare column names. The alternative is to keep the f_Branch prefix and remove the alias from the count query, which would also bind. Bare names suit the list queries and the aliased count alike, because each reads from a single table and nothing is ambiguous. They also make the comment in GetStoreCount true for every case, so the query under it can stay as it is.

Precedence has to survive the move. Today a non-empty nameORcode replaces the parid condition instead of adding to it, in all three methods. The shared method therefore tests nameORcode first and returns, looks at parid only when there is no search text, and falls back to a single space when both are empty. Given parid "7" and a search for "north", the parent type is still ignored. Combining the two may be attractive, but it would change list results nobody asked to change.

The text still goes through EscapeSqlText in both branches, so a name with an apostrophe is handled as it is now. I also leave pattern characters inside the search text alone: a percent sign or underscore typed by a user keeps its LIKE meaning. Changing that would alter existing searches, and it affects list and count equally, so it does not make them disagree.

The public signatures stay as they are. Several classes derive from WebEditionRepository, among them BillRecordSyncer and GroupSyncBase, so the new method is private and static and adds nothing to what they inherit. One thing still has to be checked elsewhere: if some screen pairs GetBranch with GetStoreCount, its total would rest on a substring match while its rows rest on a prefix match. That is already so today, and I do not settle it here.

A test against a small f_Branch table should compare GetStoreCount with the rows of a GetStore page large enough to hold everything. It should cover parid alone, cCode, cName, an unknown selType, a search together with parid, and neither. Separate cases should search for a name containing "{1}" and one containing "{{" through both GetStore and GetBranch, and confirm that GetBranch does not return a branch whose name merely contains the text further in.

@@ -2,8 +2,9 @@
  * Keeps per-database settings, image rows and product-type and branch lookups by building SQL text
  * and running it through the helper that SQLDBManger.getDbHelper returns for the given database
  * name. Every caller-supplied string goes through EscapeSqlText before it is put inside a quoted
- * literal. The store and branch list methods share one paging scheme, and GetStoreCount and
- * GetStoreCountBack build the same kind of filter so that their totals can go with those pages.
+ * literal. The store and branch list methods share one paging scheme. GetStore, GetStoreCount and
+ * GetBranch take their filter from BuildStoreBranchFilter, so a GetStore page and its total select
+ * the same rows. GetStoreBack and GetStoreCountBack filter by product type alone.
  */
 using System;
 using System.Linq;
@@ -222,33 +223,7 @@
 
         public override DataTable GetStore(string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
         {
-            // parid limits rows to one cPtypeID. A non-empty nameORcode replaces that filter
-            // instead of adding to it, so a search ignores parid.
-            string strSelType = "";
-            //父目录
-            if (string.IsNullOrEmpty(parid))
-            {
-                strSelType = @" ";
-            }
-            else
-            {
-                strSelType = string.Format(@" and f_Branch.cPtypeID ='{0}' ", EscapeSqlText(parid));
-            }
-            if (!string.IsNullOrEmpty(nameORcode))
-            {
-                if (selType == "cCode")
-                {
-                    // cCode searches by code substring, and any other selType searches by name
-                    // substring.
-                    strSelType = string.Format(@" and f_Branch.cCode like '%{0}%' ", EscapeSqlText(nameORcode));
-
-                }
-                else
-                {
-                    strSelType = string.Format(@" and f_Branch.cName like '%{0}%' ", EscapeSqlText(nameORcode));
-                }
-
-            }
+            string strSelType = BuildStoreBranchFilter(selType, nameORcode, parid, false);
             // page is a row offset, not a page number: page 20 with pagesize 10 gives tid 21 to
             // 30. Row numbers follow fInt, so pages stay stable while rows are unchanged.
             string sql = string.Format(@"
@@ -256,42 +231,17 @@
   where tid between {1} and {2} order by fInt
 
 ", strSelType, page + 1, page + pagesize);
-            // The finished SQL is passed through string.Format a second time with no arguments
-            // before it runs.
-            return SQLDBManger.getDbHelper(DBName).Query(string.Format(sql, new object[0])).Tables[0];
-        }
-
-        /// <summary>
-        /// Builds the same filters as GetStore so the count matches its pages. A selType other than
-        /// cCode or cName keeps the parid filter here, while GetStore searches by name in that
-        /// case.
+            return SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Counts the rows that GetStore pages through for the same selType, nameORcode and parid.
+        /// Both methods use the same filter, so the total always belongs to those pages.
         /// </summary>
         public override int GetStoreCount(string selType, string nameORcode, string parid, string DBName)
         {
             string strSql = "";
-            string strSelType = "";
-            //父目录
-            if (string.IsNullOrEmpty(parid))
-            {
-                strSelType = @" ";
-            }
-            else
-            {
-                strSelType = string.Format(@" and f_Branch.cPtypeID ='{0}' ", EscapeSqlText(parid));
-            }
-            if (!string.IsNullOrEmpty(nameORcode))
-            {
-                if (selType == "cCode")
-                {
-                    strSelType = string.Format(@" and cCode like '%{0}%' ", EscapeSqlText(nameORcode));
-
-                }
-                else if (selType == "cName")
-                {
-                    strSelType = string.Format(@" and cName like '%{0}%'", EscapeSqlText(nameORcode));
-
-                }
-            }
+            string strSelType = BuildStoreBranchFilter(selType, nameORcode, parid, false);
             // The alias Branch is declared but the filter columns are unqualified, which still
             // resolves because only one table is queried.
             strSql = string.Format(@"Select count(1) from (Select * from  f_Branch Branch
@@ -327,33 +277,37 @@
         /// </summary>
         public override DataTable GetBranch(string selType, string nameORcode, int pagesize, int page, string parid, string DBName)
         {
-            string strSelType = "";
-            //父目录
-            if (string.IsNullOrEmpty(parid))
-            {
-                strSelType = @" ";
-            }
-            else
-            {
-                strSelType = string.Format(@" and f_Branch.cPtypeID ='{0}' ", EscapeSqlText(parid));
-            }
-            if (!string.IsNullOrEmpty(nameORcode))
-            {
-                if (selType == "cCode")
-                {
-                    strSelType = string.Format(@" and f_Branch.cCode like '{0}%' ", EscapeSqlText(nameORcode));
-                }
-                else
-                {
-                    strSelType = string.Format(@" and f_Branch.cName like '{0}%' ", EscapeSqlText(nameORcode));
-                }
-            }
+            string strSelType = BuildStoreBranchFilter(selType, nameORcode, parid, true);
             string sql = string.Format(@"
 Select * From(SELECT Row_number()OVER(Order by f_Branch.fInt) as tid ,f_Branch.* FROM f_Branch where 1=1 {0}) t
   where tid between {1} and {2} order by fInt
 
 ", strSelType, page + 1, page + pagesize);
-            return SQLDBManger.getDbHelper(DBName).Query(string.Format(sql, new object[0])).Tables[0];
+            return SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the f_Branch condition shared by GetStore, GetStoreCount and GetBranch, to be put
+        /// after "where 1=1". A non-empty nameORcode replaces the parid filter instead of adding to
+        /// it, so a search ignores parid. Columns are unqualified so that the condition also works
+        /// in a query that gives f_Branch an alias.
+        /// </summary>
+        /// <param name="prefixOnly">true matches 'abc%', false matches '%abc%'</param>
+        private static string BuildStoreBranchFilter(string selType, string nameORcode, string parid, bool prefixOnly)
+        {
+            if (!string.IsNullOrEmpty(nameORcode))
+            {
+                // cCode searches by code, and any other selType searches by name.
+                string column = selType == "cCode" ? "cCode" : "cName";
+                string lead = prefixOnly ? "" : "%";
+                return string.Format(@" and {0} like '{1}{2}%' ", column, lead, EscapeSqlText(nameORcode));
+            }
+            //父目录
+            if (!string.IsNullOrEmpty(parid))
+            {
+                return string.Format(@" and cPtypeID ='{0}' ", EscapeSqlText(parid));
+            }
+            return @" ";
         }
 
         /// <summary>
